When a filter pill cannot get one of its theme colors, the failure says very little. A key that is missing from both the page and the application produces the application dictionary's generic missing-key error. It does not say that the filter pill asked for it or that the page was searched first. With no current application, it becomes a bare null reference. A resource of the wrong kind, such as a brush where a color is required, is not caught when it is looked up. Errors should name the key, say where it was searched and state what kind of value was expected.

Every theme value the pill uses comes through FindPillResource. It tries the page's own Resources first. If that misses, it indexes Application.Current!.Resources[key]. There are two failure paths, and neither explains itself. If the key is absent everywhere, the application dictionary's indexer throws its own KeyNotFoundException. Its message is about that dictionary alone. It does not mention the filter pill or the page dictionary that was tried first. If Application.Current is null, which can happen when the page is built in isolation, the null-forgiving operator turns that into a NullReferenceException with no hint of which key was wanted.

The helper returns plain object, so nothing checks the kind of value a key holds. The uses split cleanly into two groups. HubGlassStrong, HubText and HubInk feed BackgroundColor and TextColor, which are Color properties. HubAccent and HubStroke feed Border.Stroke and Shadow.Brush, which are Brush properties. A Color is still acceptable there because Brush converts from Color. Suppose someone defines HubText as a SolidColorBrush in the theme. The lookup succeeds, and the wrong value is stored in the active trigger's setter and handed to the label's text color. For the setter, the mismatch only matters once a pill becomes active. Whatever goes wrong at that point concerns BackgroundColor and says nothing about the key HubText. That is the gap worth closing: catch the mismatch where the key is known.

For the missing-key case I keep the exception type, KeyNotFoundException, so any code catching it still works. Only the message improves: it names the key and says both the StorePage resources and the application resources were searched. To do that I use TryGetValue on the application dictionary, the same way the page dictionary is already queried. For the null application I throw InvalidOperationException, which names the key and says there is no application to fall back to. That state is a setup problem rather than a missing entry. The doc comment currently says the application indexer throws. That would become false, so it has to describe the new behaviour.

For type checking, two small wrappers over FindPillResource fit the way the file is split. FindPillColor requires a Color and returns it typed. FindPillBrush accepts either a Brush or a Color and returns the value unchanged. I deliberately do not convert a Color into a new SolidColorBrush, because today the Color object itself goes into Stroke, Shadow.Brush and the focus setter, and I want those stored values to stay the same. Both wrappers throw InvalidOperationException naming the key, the expected kind and the actual runtime type name. A null resource value reports "null".

I considered wrapping each SetValue call and each trigger in a try/catch. It would not help the trigger setters, because their values are only applied later, long after CreateFilterPill has returned. The lookup is the only place where the key, the intended property and the value are all in hand. Validating there also means every pill fails at construction, before it ever reaches the screen, instead of failing per item depending on its IsActive or IsSort state.

The wrappers then replace FindPillResource at each call site according to the property being fed. HubGlassStrong for the pill background, HubText for the active background and the label's text color, and HubInk for the active label all go through FindPillColor. HubAccent for the base stroke, both shadows and the focus stroke, and HubStroke for the sort stroke, all go through FindPillBrush. FindPillResource itself stays in use underneath and keeps its name.

The new exceptions need System and System.Collections.Generic. The file imports its namespaces explicitly, so I add those two usings rather than relying on project-wide implicit usings that I have not checked.

Here are examples. With HubStroke defined nowhere, the current code fails at the sortTrigger line with the application dictionary's generic KeyNotFoundException. Afterwards it is still a KeyNotFoundException at the same point, but the message reads: "Filter pill resource 'HubStroke' was not found in the StorePage resources or in the application resources." With HubText defined as a SolidColorBrush, the current code builds the pill without complaint. Afterwards, the first FindPillColor("HubText") call throws "Filter pill resource 'HubText' must be a Color, but it is SolidColorBrush." With HubAccent defined as a plain Color, both before and after, the same Color object reaches Stroke and both shadows.

There are edge cases. A key that exists in the page resources is still never looked up in the application dictionary, so page overrides keep priority. When a key is found on the page, a null application causes no error, because the page branch returns first. Only the pill's own keys are affected, and the order of lookups inside CreateFilterPill is unchanged, so the first failing key reported is the same one that fails today. A theme that is already correct sees exactly the same values assigned.

A test should build a StorePage whose resources leave out one key. It should assert that a KeyNotFoundException is thrown and that its message contains the key. A second test should set HubText to a brush and expect an InvalidOperationException that names HubText and SolidColorBrush. A third should confirm that a Color under HubAccent is accepted for the stroke and shadow brush.

@@ -4,6 +4,8 @@
  * enclosing StoreViewModel's SelectFilterCommand with the item as parameter. Colors come from page
  * resources first, then from application resources.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -16,13 +18,48 @@
 {
 	/// <summary>
 	/// Looks in the page's own resources first and falls back to application resources. A key
-	/// missing from both makes the application indexer throw.
+	/// missing from both throws a KeyNotFoundException that names the key and both places searched.
 	/// </summary>
 	object FindPillResource(string key)
 	{
 		if (Resources.TryGetValue(key, out var value))
 			return value;
-		return Application.Current!.Resources[key];
+
+		var app = Application.Current;
+		if (app is null)
+			throw new InvalidOperationException(
+				$"Filter pill resource '{key}' is not defined in the StorePage resources, and there is no current application to fall back to.");
+
+		if (app.Resources.TryGetValue(key, out value))
+			return value;
+
+		throw new KeyNotFoundException(
+			$"Filter pill resource '{key}' was not found in the StorePage resources or in the application resources.");
+	}
+
+	/// <summary>
+	/// Resolves a resource that feeds a Color property such as BackgroundColor or TextColor.
+	/// </summary>
+	Color FindPillColor(string key)
+	{
+		var value = FindPillResource(key);
+		if (value is Color color)
+			return color;
+		throw new InvalidOperationException(
+			$"Filter pill resource '{key}' must be a Color, but it is {value?.GetType().Name ?? "null"}.");
+	}
+
+	/// <summary>
+	/// Resolves a resource that feeds a Brush property such as Stroke or a shadow brush. A Color is
+	/// accepted as is, since those properties convert it to a solid brush.
+	/// </summary>
+	object FindPillBrush(string key)
+	{
+		var value = FindPillResource(key);
+		if (value is Brush || value is Color)
+			return value;
+		throw new InvalidOperationException(
+			$"Filter pill resource '{key}' must be a Brush or a Color, but it is {value?.GetType().Name ?? "null"}.");
 	}
 
 	Border CreateFilterPill()
@@ -34,8 +71,8 @@
 			StrokeShape = new RoundRectangle { CornerRadius = 19 },
 			StrokeThickness = 0
 		};
-		pill.SetValue(VisualElement.BackgroundColorProperty, FindPillResource("HubGlassStrong"));
-		pill.SetValue(Border.StrokeProperty, FindPillResource("HubAccent"));
+		pill.SetValue(VisualElement.BackgroundColorProperty, FindPillColor("HubGlassStrong"));
+		pill.SetValue(Border.StrokeProperty, FindPillBrush("HubAccent"));
 
 		// Opacity 0 keeps the shadow invisible until the focus trigger swaps in focusShadow.
 		var shadow = new Shadow
@@ -44,7 +81,7 @@
 			Opacity = 0f,
 			Radius = 18f
 		};
-		shadow.SetValue(Shadow.BrushProperty, FindPillResource("HubAccent"));
+		shadow.SetValue(Shadow.BrushProperty, FindPillBrush("HubAccent"));
 		pill.Shadow = shadow;
 
 		var tap = new TapGestureRecognizer();
@@ -60,12 +97,12 @@
 		// 1-unit stroke.
 		var sortTrigger = new DataTrigger(typeof(Border)) { Binding = new Binding("IsSort"), Value = "True" };
 		sortTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
-		sortTrigger.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = FindPillResource("HubStroke") });
+		sortTrigger.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = FindPillBrush("HubStroke") });
 		sortTrigger.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 1.0 });
 		pill.Triggers.Add(sortTrigger);
 
 		var activeTrigger = new DataTrigger(typeof(Border)) { Binding = new Binding("IsActive"), Value = "True" };
-		activeTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindPillResource("HubText") });
+		activeTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindPillColor("HubText") });
 		pill.Triggers.Add(activeTrigger);
 
 		var focusShadow = new Shadow
@@ -74,11 +111,11 @@
 			Opacity = 0.7f,
 			Radius = 18f
 		};
-		focusShadow.SetValue(Shadow.BrushProperty, FindPillResource("HubAccent"));
+		focusShadow.SetValue(Shadow.BrushProperty, FindPillBrush("HubAccent"));
 
 		// Focus thickens the accent stroke to 2.5 and shows a shadow at 0.7 opacity.
 		var focusTrigger = new DataTrigger(typeof(Border)) { Binding = new Binding("IsFocused"), Value = "True" };
-		focusTrigger.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = FindPillResource("HubAccent") });
+		focusTrigger.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = FindPillBrush("HubAccent") });
 		focusTrigger.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 2.5 });
 		focusTrigger.Setters.Add(new Setter { Property = VisualElement.ShadowProperty, Value = focusShadow });
 		pill.Triggers.Add(focusTrigger);
@@ -90,12 +127,12 @@
 			VerticalOptions = LayoutOptions.Center
 		};
 		label.SetBinding(Label.TextProperty, new Binding("Label"));
-		label.SetValue(Label.TextColorProperty, FindPillResource("HubText"));
+		label.SetValue(Label.TextColorProperty, FindPillColor("HubText"));
 
 		// An active pill's fill becomes the text color, so the label switches to the ink color to
 		// stay readable.
 		var activeLabelTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsActive"), Value = "True" };
-		activeLabelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindPillResource("HubInk") });
+		activeLabelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindPillColor("HubInk") });
 		label.Triggers.Add(activeLabelTrigger);
 
 		pill.Content = label;
